The dress screens can show a "new" mark on an individual style button, but nothing can tell whether a UI category as a whole holds newly unlocked styles. A category tab therefore cannot carry a badge unless each scene walks every pack group and item itself. There is also no way to clear all of a category's new marks at once when the player opens it.

The catalogue should report how many newly unlocked styles a UI category holds, and whether it holds any. It should also clear them all in one call. Unknown category names must stay harmless, and nothing else may change.

The manager already has everything needed to answer this, just spread out. `LoadCatalogue` builds each UI category by scanning every pack in `mStylePackInfos` and keeping the items whose `category` is one of the UI category's `Categories`. The new-unlock flags live in PlayerPrefs under `DressNewUnlocked_<pack>_<id>`. `UnlockDressModelPack` sets them to 1 for every item of a newly purchased pack, and `DressStylePackIsItemNewUnlocked` and `DressStylePackCancelNewUnlockFlag` read and clear them one item at a time. What is missing is the join between the two: given a UI category name, which items belong to it, and which of those carry a set flag.

Today a scene that wants a badge on a category tab has to call `DressUICategoryData`, walk its `CategoryItemPackDatas`, walk each group's `ItemDatas` and cast every entry to the style item type. Then it has to dig the pack out through `linkedIconPackBundleData.IconPackInfo` before it can ask for the flag. That is how the scenes already compute `IsNew` per button, so the same logic would be copied again wherever a tab badge is wanted. The manager is the one place that knows both the category membership and the key format, so the question belongs here.

I considered answering it by walking `mUICategoryDatas[name].CategoryItemPackDatas` at query time. That would mean relying on the element type of `ItemDatas` and casting back to the style item data to reach `itemInfo`. Instead I record the matching `TallenorDressStyleItemInfo` objects while the category is built. The loop already decides membership with `categoryData.Categories.Contains(item.category)`, so adding `categoryStyleItems.Add(item)` right beside the `packData.ItemDatas` assignment keeps the two views in step by construction. The list is stored in a new private dictionary, `mUICategoryStyleItems`, keyed by the same `categoryData.Name` used for `mUICategoryDatas`. Because the outer loop runs over `mStylePackInfos.Values` and the inner one over `pack.items`, the list comes out in the same pack order as the pack groups. Each item is added at most once per category.

To find an item's flag I need its pack, since `NewUnlockFlagKey` takes a `TallenorDressStylePackInfo`. Every item's `modelPack` is set to `pack.name` during loading, and the pack is stored under that name in `mStylePackInfos`. So `mStylePackInfos[item.modelPack]` always finds it. I leave the key format untouched, because saved PlayerPrefs rest on it.

The count method returns 0 for an unknown UI category name. That mirrors `DressUICategoryData`, which returns null rather than throwing, so a scene can ask about any tab without guarding first. For known names it counts items whose flag reads 1 through `DressStylePackIsItemNewUnlocked`, so there is one reading of the flag, not two. I skip items whose pack `DressModelPackIsHidden` reports as hidden. The scenes check hidden packs before showing an item, so those items are probably never on screen, and a badge for something the player cannot find would be wrong.

I do not add a lock check. Flags are only ever set to 1 inside `UnlockDressModelPack`, and only after that same call has written the pack's unlock key. So an item with a set flag belongs to a pack that `DressModelPackIsLocked` already reports as unlocked. A small `DressUICategoryHasNewUnlocked` wrapper answers the yes/no question most tab badges want.

The clearing method walks the same list and writes 0 only where the flag currently reads 1, through the existing `DressStylePackCancelNewUnlockFlag`. Writing 0 unconditionally would create a PlayerPrefs key for every item of the category, including items that never had a flag. The conditional write avoids that and leaves stored data as it would be after clearing the flagged items one by one. Hidden items are cleared too, because "the player has seen this category" should leave no stale flags behind if a pack later stops being hidden. Like the single-item cancel, this does not call `PlayerPrefs.Save`. The next save persists it, as the existing comment on the single cancel describes, and the bulk call should behave like several single calls.

Take an example. A UI category "clothes" has categories [top, skirt], and pack spring has items with ids 3 (top), 4 (skirt) and 5 (shoes). After `UnlockDressModelPack(new[] {"spring"}, true)`, the keys `DressNewUnlocked_spring_3`, `_4` and `_5` all hold 1. Today the manager can answer only per item: true for 3, 4 and 5 alike. With the new lines, `DressUICategoryNewUnlockedCount("clothes")` gives 2, because shoes is not in the category, and `DressUICategoryHasNewUnlocked("clothes")` gives true. If a scene then cancels item 3 the usual way, the count drops to 1. After `DressUICategoryCancelNewUnlockFlags("clothes")` it is 0. `DressNewUnlocked_spring_5` still holds 1, so a shoes tab would keep its own badge.

For a second case, take a category name that is not in the catalogue, say "hats". The count gives 0, the yes/no gives false, and the clear returns without touching PlayerPrefs. If spring were marked hidden in the catalogue, the count for "clothes" would be 0 even with the flags set, while the clear would still reset keys 3 and 4.

Everything existing keeps its behaviour. `DressUICategoryData`, the pack groups, the per-item flag methods, the lock and unlock logic and the key strings are unchanged. The only difference in `LoadCatalogue` is one extra list per UI category, filled in the same condition that fills the pack group, and no caller's result changes. The file header describes what the manager does with the new flags, so I extend it to mention that they can also be counted or cleared for a whole UI category.

A test should pin down several things: that the count follows the UI category's `Categories` and not the pack as a whole; that an unknown name gives 0 and clearing it is a no-op; that hidden packs are left out of the count but cleared; and that clearing writes no key for an item whose flag was never set. It should also show that clearing one category leaves another category's flags alone even when both draw on the same pack.

@@ -3,7 +3,8 @@
  * Resources, and then answers lookups by name from it. Loading gives each style item a link to its
  * pack's shared icon and model bundle data, to its model's info and to every suit it belongs to.
  * It then groups the items of each UI category by pack. Pack locks and the per-item new flags are
- * read and written in PlayerPrefs, under keys built from pack names and item ids. The two clean
+ * read and written in PlayerPrefs, under keys built from pack names and item ids; the new flags
+ * can also be counted or cleared for a whole UI category at once. The two clean
  * methods pass release requests on to each pack's bundle data.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		private Dictionary<string, TallenorDressStyleCategoryItemData> mStyleItemDatas = new Dictionary<string, TallenorDressStyleCategoryItemData>();
 		private Dictionary<string, TallenorUIDressCategoryData> mUICategoryDatas = new Dictionary<string, TallenorUIDressCategoryData>();
 		private Dictionary<string, Dictionary<string, TallenorDressIconCategoryItemData>> mSuitDatas = new Dictionary<string, Dictionary<string, TallenorDressIconCategoryItemData>>();
+		// 界面分类中的款式，按包的次序，用于整个分类的新解锁标记
+		private Dictionary<string, List<TallenorDressStyleItemInfo>> mUICategoryStyleItems = new Dictionary<string, List<TallenorDressStyleItemInfo>>();
 		private Dictionary<string, TallenorDressGlobalCatetoryInfo> mCategoryInfos;
 		private Dictionary<string, Dictionary<string, string>> mBasicDressItems;
 
@@ -103,6 +106,9 @@
 				// Every UI category is built as a style category. Its pack groups come from
 				// scanning all the packs, not from the JSON entry.
 				TallenorUIDressCategoryData categoryData = new TallenorUIDressStyleCategoryData();
+				// The same matching items, kept as plain item infos in pack order, let the whole
+				// category's new flags be counted or cleared without going through its pack groups.
+				List<TallenorDressStyleItemInfo> categoryStyleItems = new List<TallenorDressStyleItemInfo>();
 				categoryData.Name = (string)uiCategory["name"];
 				categoryData.Categories = JsonMapper.ToObject<List<string>>(uiCategory["categories"].ToJson());
 				categoryData.UIItemData = JsonMapper.ToObject<TallenorUIFrameSpriteButtonData>(uiCategory["button"].ToJson());
@@ -114,6 +120,7 @@
 						// item but not a shoes item.
 						if (categoryData.Categories.Contains(item.category)) {
 							packData.ItemDatas[item.name] = mStyleItemDatas[item.name];
+							categoryStyleItems.Add(item);
 						}
 					}
 					// A pack with no matching item adds no empty group, so a category lists only
@@ -123,6 +130,7 @@
 					}
 				}
 				mUICategoryDatas[categoryData.Name] = categoryData;
+				mUICategoryStyleItems[categoryData.Name] = categoryStyleItems;
 			}
 		}
 
@@ -209,6 +217,52 @@
 			PlayerPrefs.SetInt(NewUnlockFlagKey(pPack, pItemId), 0);
 		}
 
+		// 整个界面分类的新解锁款式数，供分类按钮显示新标记
+		public int DressUICategoryNewUnlockedCount(string pUICategoryName)
+		{
+			List<TallenorDressStyleItemInfo> items;
+			// An unknown name counts as having nothing new, like the null of DressUICategoryData.
+			if (!mUICategoryStyleItems.TryGetValue(pUICategoryName, out items)) {
+				return 0;
+			}
+			int count = 0;
+			foreach (TallenorDressStyleItemInfo item in items) {
+				// Items of hidden packs are left out of the count, since they are not listed.
+				// Flags are only set together with the pack's unlock key, so a set flag already
+				// means an unlocked pack.
+				if (DressModelPackIsHidden(item.modelPack)) {
+					continue;
+				}
+				if (DressStylePackIsItemNewUnlocked(mStylePackInfos[item.modelPack], item.id)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public bool DressUICategoryHasNewUnlocked(string pUICategoryName)
+		{
+			return DressUICategoryNewUnlockedCount(pUICategoryName) > 0;
+		}
+
+		// 整个界面分类的新解锁标记一并取消
+		public void DressUICategoryCancelNewUnlockFlags(string pUICategoryName)
+		{
+			List<TallenorDressStyleItemInfo> items;
+			if (!mUICategoryStyleItems.TryGetValue(pUICategoryName, out items)) {
+				return;
+			}
+			foreach (TallenorDressStyleItemInfo item in items) {
+				TallenorDressStylePackInfo pack = mStylePackInfos[item.modelPack];
+				// Only flags that are set are written back, so no key is made for an item that
+				// never had one. Like DressStylePackCancelNewUnlockFlag, this does not call
+				// PlayerPrefs.Save.
+				if (DressStylePackIsItemNewUnlocked(pack, item.id)) {
+					DressStylePackCancelNewUnlockFlag(pack, item.id);
+				}
+			}
+		}
+
 		private string NewUnlockFlagKey(TallenorDressStylePackInfo pPack, int pItemId)
 		{
 			// Example: pack spring with item id 3 gives DressNewUnlocked_spring_3. The key uses
